The dialogs for opening, deleting and confirming deletion of a saved form never say which entry they concern. With several similar entries, a mistaken tap can lead to deleting the wrong one. Both dialogs should show the chosen entry's text, and the confirmation should keep its existing message.

ShowFormDecisionDialog sets a generic title, T.OpenOrDelete, and sets the dialog's Message to null. ShowConfirmDeleteDialog uses T.ConfirmDelete and T.ConfirmDeleteMessage, which are fixed texts as well. Neither draws on _selectedEntry for its texts, so from the first tap to the final confirmation nothing on the dialog tells the user which entry is about to be opened or removed. The entry is already held in a field, so only the wording is missing.

I take the description from the entry's own ToString and keep its first two non-empty lines, trimmed. Those are probably the lines the user has just seen in the list, which makes the entry easy to recognise, while longer text cannot swell the dialog. Putting the description in Title instead would push out the question being asked, and Message is free in the first dialog anyway. In the confirmation the description goes above the existing message, separated by a blank line, so the warning stays intact. One private helper serves both dialogs, so they cannot describe the same entry differently.

For an entry whose text is "Site visit\n12 March", the first dialog has a null message today and the confirmation has only T.ConfirmDeleteMessage. Afterwards the first shows "Site visit\n12 March", and the confirmation shows those two lines, a blank line and then T.ConfirmDeleteMessage. An entry with the single line "Site visit" gives just that line. If the text holds nothing but whitespace, the helper returns null and both dialogs read as they do now.

Both dialog methods are public, so either can be called with no entry selected; the helper returns null then too, and the present texts remain. A test should pin down the two-line, one-line, blank and no-selection cases, along with a text of three or more lines being cut to two. It still has to be checked on a device that the dialog renders line breaks in Message and has room for the extra lines.

@@ -105,7 +105,7 @@
         public void ShowFormDecisionDialog()
         {
             Page.Dialog.Title = T.OpenOrDelete;
-            Page.Dialog.Message = null;
+            Page.Dialog.Message = GetSelectedEntryText();
             Page.Dialog.Option1 = T.Open;
             Page.Dialog.Option2 = T.Delete;
             Page.Dialog.Option3 = T.Cancel;
@@ -126,11 +126,28 @@
         }
 
         //---------------------------------------------------------------------
+        // Text that tells the user which entry a dialog is about, or null if there is none
+        private string GetSelectedEntryText()
+        {
+            if (_selectedEntry == null)
+                return null;
+
+            // Only the first two non-empty lines, so that a long entry does not fill the dialog.
+            IEnumerable<string> lines = _selectedEntry.ToString().Split('\n')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Take(2);
+            string text = string.Join("\n", lines);
+            return text.Length > 0 ? text : null;
+        }
+
+        //---------------------------------------------------------------------
         // Show confirm delete dialog
         public void ShowConfirmDeleteDialog()
         {
+            string entryText = GetSelectedEntryText();
             Page.Dialog.Title = T.ConfirmDelete;
-            Page.Dialog.Message = T.ConfirmDeleteMessage;
+            Page.Dialog.Message = entryText == null ? T.ConfirmDeleteMessage : entryText + "\n\n" + T.ConfirmDeleteMessage;
             Page.Dialog.Option1 = T.YesDeleteIt;
             Page.Dialog.Option2 = T.Cancel;
             Page.Dialog.Option3 = null;
